An operation that arms areas can only be forced today if the caller itself picks the matching forced arm type, so any code offering a plain "arm anyway" choice has to carry its own table of detailed arm types. Let a caller ask for a forced arm alongside the ordinary arm type. The operation should then behave throughout, including its log text and reply, as if the forced counterpart had been passed. Types already forced, and disarm, are accepted unchanged; a type with no known counterpart is rejected on creation. Callers that do not ask for it must see no difference.

The constructor takes an AreaArmTypes value and stores it in _areaArmType exactly as it arrives. Nothing in the signature expresses "the same arm, but forced". The enumeration does hold that idea, since it has names such as ForceStayOneArm next to StayOneArm, but the operation leaves it to the caller to know which name pairs with which. That is the gap I want to close.

It matters because the choice a user makes is probably two separate things: how to arm, and whether to arm regardless of what would otherwise hold it back. A caller that keeps those apart has to join them again before building this operation, and every such caller would need the same seven pairs. Getting one wrong, say turning a delay arm into an instant one, would be a quiet error with real consequences for whoever is walking out of the door. The pairing belongs beside the class that already deals in these detailed types.

My plan is a sixth constructor parameter, forceArm, defaulting to false. When it is true, the constructor resolves the arm type to its forced counterpart and stores that. I know of two places in the service provider that build this operation, one passing a variable arm type and one passing AreaArmTypes.Disarm, and both give five arguments. They keep compiling, and with the default in force they store precisely the value they store now.

I considered keeping the original arm type and a separate boolean field, and consulting both wherever the arm type is used. That spreads one decision over several members, and any member that forgot the flag would disagree with the others. Resolving once at construction leaves a single field holding the effective arm type, so the readers of that field need no new branches. The cost is that the operation no longer remembers what the caller originally passed, and I see no need for it to.

A second constructor would also have worked. It would keep the present signature intact for an assembly compiled separately against it, whereas an optional parameter asks such an assembly to be rebuilt. The known callers belong to the same service, so I take the simpler form. If something creates this operation by reflection with five arguments, that would need checking, though it seems unlikely for a class built from live connection objects.

The translation itself is a private switch. I prefer that to building the name by putting "Force" in front and parsing it: the names happen to line up today, but a string trick would hide the relation from the compiler and fail at run time if a member were renamed. Arithmetic on the enum values is worse still, because the numbers may well be tied to the panel's protocol and I have no grounds to assume a fixed offset between the plain and forced members.

Take StayOneArm as an example. Under the present constructor, passing it stores StayOneArm, and SessionLogDescription formats that name into "Set areas {0} to {1}", so the text ends in "to StayOneArm". With forceArm true, the stored value becomes ForceStayOneArm and the text ends in "to ForceStayOneArm". That is the right thing to log, since the session log should show what is requested from the panel. GetCommand presumably hands the same field to the firmware driver, so the command follows without further work.

The reply follows too. DecodeReply switches on _areaArmType, and its comment already names ForceAway and ForceStay among the coarse results. So the forced StayOneArm should come back as ForceStay instead of Stay, and a forced AwayArm as ForceAway. I only need to say there that the switch sees the resolved type. The remaining forced members should have cases in that switch as well; I will confirm that while working, because a forced type without one would be sent and then throw on decoding.

Some inputs have nothing to translate. A caller may pass ForceAwayArm and also ask for force; the two agree, so the value comes back as it is. Disarm has no forced form, and clearing an area is not something this option needs to strengthen, so it also passes through. Throwing for Disarm would oblige a caller with one shared code path to strip the option first, which is the sort of bookkeeping I am trying to remove.

An arm type the switch does not know is different. Passing it through would send an unforced arm when a forced one was requested, and the caller would have no sign of it. I throw an ArgumentException, the type the constructor already uses for a missing area list, with the offending value in the message. This happens at construction, before the operation can be queued. It applies only when force is asked for: without it, an unknown type is stored as it is now, so no existing call meets a new exception. The check on the area list still runs first, so an empty list gives the same message either way.

Two comments need care. The remark on the log description says it shows the detailed name, which stays true but could mislead someone who passed StayOneArm and finds ForceStayOneArm in the log, so it should say so. The field deserves a remark that it holds the effective type and may differ from the argument. ToString leaves the arm type out, so a forced and an unforced operation on the same areas print the same text, and its existing remark already covers that.

A test should walk all seven plain arm types with forceArm true and check that the log description ends in the forced counterpart, with delay staying delay and instant staying instant. It should check that ForceAwayArm and Disarm are unaffected by the option, that a value cast from an undefined number throws ArgumentException only when force is requested, and that a five-argument call with StayOneArm still describes itself as StayOneArm. One decoding case, StayOneArm forced and expected back as ForceStay, ties the reply to the same resolved value.

@@ -24,14 +24,25 @@
     /// show through here; its order affects the hash code and the logged area text.
     /// </summary>
     private readonly List<int> _areaNumbers;
+    /// <summary>
+    /// The effective arm type. When the caller asks for a forced arm this already holds the forced
+    /// counterpart, so it can differ from the value passed to the constructor.
+    /// </summary>
     private readonly AreaArmTypes _areaArmType;
 
+    /// <summary>
+    /// Builds the request for the given areas. Setting forceArm replaces a plain arm type with its
+    /// forced counterpart, for example StayOneArm with ForceStayOneArm. Arm types that are already
+    /// forced, and Disarm, are used as they are. An arm type without a known forced counterpart is
+    /// rejected when forceArm is set.
+    /// </summary>
     public ArmAreasOperation(
       IConnection connection,
       IFirmwareDriver firmwareDriver,
       ISessionLog sessionLog,
       List<int> areaNumbers,
-      AreaArmTypes areaArmType) : base(connection, firmwareDriver, sessionLog) {
+      AreaArmTypes areaArmType,
+      bool forceArm = false) : base(connection, firmwareDriver, sessionLog) {
       // A null or empty list is rejected here so the command, log text and hash code are never
       // built from zero areas.
       if (areaNumbers == null || areaNumbers.Count == 0) {
@@ -39,7 +50,9 @@
       }
 
       _areaNumbers = areaNumbers;
-      _areaArmType = areaArmType;
+      // Resolved once here so that every later use of the arm type agrees on whether the request is
+      // forced.
+      _areaArmType = forceArm ? ToForcedArmType(areaArmType) : areaArmType;
     }
 
     public override byte[] GetCommand() {
@@ -49,6 +62,8 @@
     public override IPanelReply DecodeReply(byte[] reply) {
       // Maps the panel-specific arm type onto the coarser Away, Stay, ForceAway, ForceStay or
       // Disarm result; any arm type without a mapping throws rather than reporting a guessed state.
+      // A forced request already carries its forced arm type here, so it reports ForceAway or
+      // ForceStay even when the caller passed the plain type.
       var armType = ArmTypes.Away;
       switch (_areaArmType) {
         case AreaArmTypes.MasterDelayArm:
@@ -89,7 +104,8 @@
 
     /// <summary>
     /// Logs the detailed arm type name, such as StayOneArm, not the coarser value built in
-    /// DecodeReply.
+    /// DecodeReply. A forced request logs the forced name, such as ForceStayOneArm, even when the
+    /// caller passed StayOneArm.
     /// </summary>
     public override string SessionLogDescription => "Set areas {0} to {1}".Fmt(_areaNumbers.ToCommaString(), _areaArmType);
 
@@ -116,5 +132,40 @@
     public override string ToString() {
       return "{0} {1}".Fmt(OperationTypeName, _areaNumbers.ToCommaString());
     }
+
+    /// <summary>
+    /// Finds the forced counterpart of an arm type, keeping its delay, instant or stay variant.
+    /// </summary>
+    private static AreaArmTypes ToForcedArmType(AreaArmTypes areaArmType) {
+      switch (areaArmType) {
+        case AreaArmTypes.MasterDelayArm:
+          return AreaArmTypes.ForceMasterDelayArm;
+        case AreaArmTypes.MasterInstantArm:
+          return AreaArmTypes.ForceMasterInstantArm;
+        case AreaArmTypes.AwayArm:
+          return AreaArmTypes.ForceAwayArm;
+        case AreaArmTypes.StayOneArm:
+          return AreaArmTypes.ForceStayOneArm;
+        case AreaArmTypes.StayTwoArm:
+          return AreaArmTypes.ForceStayTwoArm;
+        case AreaArmTypes.PerimeterDelayArm:
+          return AreaArmTypes.ForcePerimeterDelayArm;
+        case AreaArmTypes.PerimeterInstantArm:
+          return AreaArmTypes.ForcePerimeterInstantArm;
+        case AreaArmTypes.ForceMasterDelayArm:
+        case AreaArmTypes.ForceMasterInstantArm:
+        case AreaArmTypes.ForceAwayArm:
+        case AreaArmTypes.ForceStayOneArm:
+        case AreaArmTypes.ForceStayTwoArm:
+        case AreaArmTypes.ForcePerimeterDelayArm:
+        case AreaArmTypes.ForcePerimeterInstantArm:
+        case AreaArmTypes.Disarm:
+          // Already forced, or a disarm, which has nothing to force.
+          return areaArmType;
+        default:
+          // Passing the type through would send an unforced arm without telling the caller.
+          throw new ArgumentException($"AreaArmTypes [{areaArmType}] has no forced counterpart.");
+      }
+    }
   }
 }
